Relaxation decides every segment position on its own: overlapping segments end up wherever the alignment puts them. A caller that already knows where one segment belongs, for example because a neighbouring path was drawn there, cannot say so. Let callers hold the segment of a given slot at a chosen position, ask whether it is held, and lift the hold. Relaxation must honour the hold, and nearby segments should align with it where their ranges allow. A hold outside the segment's range goes to the nearest end, a non-finite position is refused, and a slot without a segment is reported. Without holds, results stay as they are.

The need comes from how Relax works. It calls AlignSegments twice, once with false and once with true, and then walks all segments to set their offset to -1. Nothing in that sequence takes a wish from outside. The positions follow from the ranges of the segments alone, so a caller that wants one segment at a known coordinate has no way to express it.

Setting a position on a segment before Relax does not help, because the alignment assigns a new one to each segment it visits. Setting it after Relax does move that one segment, but its neighbours were aligned without knowing about it. Segments that could have shared the chosen coordinate stay at the old one, and the path gets a bend it does not need. The wish therefore has to be known while the runs are being formed.

The scouting loop in AlignSegments is the place where that matters. It starts from an unbounded interval, takes in a segment while ab is below the segment's high value and its low value is below ad, and narrows ab and ad as it goes. When a segment does not fit, the comparison after the loop decides whether it lies below or above, and that pull moves the run's position toward one end of the interval.

The idea I settle on is to let a pinned segment present itself as a single point instead of a range. Its lower and upper limits are then both the held position. The loop conditions and the pull comparisons keep their exact form and only ask two small helpers, GetLowerLimit and GetUpperLimit, for the values. For a segment without a pin these return the low and high value as before, so a solver that nobody pins should produce the same positions.

This works because of the strict comparisons. A point joins a run only if it lies strictly between ab and ad, and then both bounds become that point. From there, every choice the alignment makes, either end or the midpoint, is the held position. An unpinned segment joins afterwards only if its range reaches across the point on both sides, so it cannot move the run. A second pinned segment can never join, not even at the same coordinate, because a value is not below itself. It starts its own run and gets its own position.

Take two consecutive forward segments with ranges 0 to 10 and 5 to 15. Today both join one run, the interval becomes 5 to 10, and with no pull from either side both land at 7.5. If the second is pinned at 7, the first gives 0 to 10, the point 7 lies inside it, and the interval shrinks to 7 and 7. Both segments land at 7, so the path stays straight and sits where the caller wants it.

Now pin the second at 12 instead. The first segment gives 0 to 10 again, but 12 is not below 10, so the run ends there. The comparison finds ad at or below the lower limit and sets the pull to 1, which moves the first segment up to 10. The second run is the point 12 and stays there. The first segment cannot reach 12, and it moves as near to it as its range permits, which is what I want from a neighbour.

I considered simply overwriting the pinned positions after the alignment and leaving the loop alone. It is shorter, but in the first example it would leave the first segment at 7.5 and the second at 7, a small jog where a straight line is possible. I also considered a separate alignment pass that starts from the pins and spreads outward. That would duplicate the run logic for a result the existing loop already gives once the limits are right.

I still want an assignment in the last loop of Relax, as a guarantee and not as the mechanism. A pass ends when NextMatching returns null, and that may happen before the last segment, so a pinned segment could go unvisited. Setting the held position next to the offset covers that case. For a segment the alignment did visit it writes the same value again, so it does no harm.

The pin belongs to the segment and not to the slot. The constructor maps the slots of all reference pairs on a segment's path to that segment, so several slots can lead to the same one, and a segment has only one position. I keep the pins in a map keyed by segment, in the same way as nextSegment. The last call for any of these slots wins, and releasing through any of them lifts the hold. The constructor keeps its signature, which matters because FlowRouter builds the solver from its segment list.

A held position can lie outside the segment's range. I limit it to the range when it is read during Relax, not when it is stored. A solver can have a range merged into a segment between the two moments, and the range has probably changed by then. Reading late means the pin always respects the range that counts. A segment ranging from 5 to 15 with a pin at 20 is therefore held at 15.

Non-finite positions need a refusal. With NaN every comparison in the loop is false, so a pinned segment would never be taken in, the scouting iterator would not advance, and the outer loop would never finish. Positive infinity on a segment that is unbounded above ends the same way, since infinity is not below infinity. PinPosition throws an ArgumentException for these values before anything is stored. A slot without a segment is a milder matter, and a false return value is enough for it.

Pinning alone moves nothing, and neither does releasing. Both only influence the next Relax, and the comments on the methods say so. After a release the alignment is free to place the segment again. If a pass does not reach that segment, it keeps the position it last had, because nothing else in Relax assigns one.

Tests should first fix the unpinned case, with the pair above at 7.5. Then come the pin at 7 that brings both along, the pin at 12 that gives 10 and 12, and the pin at 20 that ends at 15. Two neighbours pinned to the same coordinate should both keep it, and so should a pinned segment that the alignment does not visit. The remaining cases are the refusal of NaN and both infinities, the false result for an unknown slot, and a release followed by a second Relax that returns to 7.5.

@@ -1,7 +1,8 @@
 /*
  * Places the route segments of one path and turns them into drawable geometry. The constructor
  * indexes each layout slot to its segment and reference pair and chains consecutive segments.
- * Relax aligns overlapping runs of same-direction segments to shared positions. SolveBetween walks
+ * Relax aligns overlapping runs of same-direction segments to shared positions. A caller can pin
+ * the segment of a slot to a position that Relax then keeps. SolveBetween walks
  * from one slot's segment to another's and emits one oriented segment per route segment into a
  * RoutedPath. Spans can be read as copies or merged back into a segment.
  */
@@ -21,6 +22,12 @@
 		private java.util.Map segmentBySlot;
 
         private java.util.Map nextSegment;
+
+		/// <summary>
+		/// Maps a pinned segment to the position asked for, as a boxed double. The value is stored
+		/// as given and limited to the segment's range only when it is read.
+		/// </summary>
+		private java.util.Map pinnedPositions;
 		
 		/// <summary>
 		/// Copies each range from e's segment through f's segment. If f's segment is never reached,
@@ -57,6 +64,7 @@
             segmentBySlot = new TSHashMap();
             nextSegment = new TSHashMap();
 			referenceBySlot = new TSHashMap();
+			pinnedPositions = new TSHashMap();
 			RouteSegment h = null;
 			java.util.Iterator l = segments.iterator();
 			while (l.hasNext())
@@ -175,7 +183,9 @@
 		
 		/// <summary>
 		/// Iterator l scouts a run of matching segments while their ranges still share an interval
-		/// [ab, ad]. Iterator m then sets every segment of that run to one position. A following
+		/// [ab, ad]. A pinned segment counts as the single point it is held at, so a run that takes
+		/// it in shrinks to that point, and a segment that does not reach across the point starts
+		/// the next run. Iterator m then sets every segment of a run to one position. A following
 		/// run that lies above the interval pulls the position up, and one that lies below pulls it
 		/// down. The previous run's result is negated so its pull counts from this run's view.
 		/// Pulls from both sides give the midpoint, and a sum of ±2 is halved.
@@ -195,21 +205,21 @@
 					
 					double ab = System.Double.NegativeInfinity;
 					double ad = System.Double.PositiveInfinity;
-					while (o != null && ab < o.GetHighValue() && o.GetLowValue() < ad)
-					{
-						ab = (double)System.Math.Max(ab, o.GetLowValue());
-						ad = (double)System.Math.Min(ad, o.GetHighValue());
+					while (o != null && ab < this.GetUpperLimit(o) && this.GetLowerLimit(o) < ad)
+					{
+						ab = (double)System.Math.Max(ab, this.GetLowerLimit(o));
+						ad = (double)System.Math.Min(ad, this.GetUpperLimit(o));
 						o = this.NextMatching(l, h != 0);
 					}
 					int ae = - aa;
 					aa = 0;
 					if (o != null)
 					{
-						if (ab >= o.GetHighValue())
+						if (ab >= this.GetUpperLimit(o))
 						{
 							aa = - 1;
 						}
-						else if (ad <= o.GetLowValue())
+						else if (ad <= this.GetLowerLimit(o))
 						{
 							aa = 1;
 						}
@@ -269,8 +279,8 @@
 		}
 		
 		/// <summary>
-		/// Aligns the forward runs first and the backward runs second, then sets every segment's
-		/// offset to -1.
+		/// Aligns the forward runs first and the backward runs second, then puts every pinned
+		/// segment at its held position and sets every segment's offset to -1.
 		/// </summary>
 		virtual public void  Relax()
 		{
@@ -281,6 +291,12 @@
 			{
                 
 				RouteSegment f = (RouteSegment) e.next();
+				// NextMatching can end a pass before the last segment, so a pinned segment may not
+				// have been visited by the alignment.
+				if (this.HasPin(f))
+				{
+					f.SetPosition(this.GetHeldPosition(f));
+				}
 				f.SetOffset(- 1);
 			}
 		}
@@ -318,6 +334,91 @@
 			h.MergeRange(l);
 		}
 		
+		/// <summary>
+		/// Holds the slot's segment at position f in every later Relax. The hold belongs to the
+		/// segment, so all slots of one segment share it and the last call wins. A position outside
+		/// the segment's range is moved to the nearest end of the range. Nothing moves until Relax
+		/// runs. The result is false, and nothing is held, if the slot has no segment.
+		/// </summary>
+		virtual public bool PinPosition(LayoutSlot e, double f)
+		{
+			// AlignSegments would never get past a segment whose limits are not finite numbers.
+			if (System.Double.IsNaN(f) || System.Double.IsInfinity(f))
+			{
+				throw new System.ArgumentException("The pinned position must be a finite number.", "f");
+			}
+			RouteSegment h = this.GetSegment(e);
+			if (h == null)
+			{
+				return false;
+			}
+			pinnedPositions.put((object) h, (object) f);
+			return true;
+		}
+		
+		/// <summary>
+		/// Lifts the hold on the slot's segment. The segment keeps its present position until a
+		/// later Relax aligns it again. The result is false if there was no hold.
+		/// </summary>
+		virtual public bool ReleasePosition(LayoutSlot e)
+		{
+			RouteSegment f = this.GetSegment(e);
+			if (f == null || !this.HasPin(f))
+			{
+				return false;
+			}
+			pinnedPositions.remove((object) f);
+			return true;
+		}
+		
+		/// <summary>
+		/// True if the slot's segment is held, also when the hold was set through another slot of
+		/// the same segment.
+		/// </summary>
+		virtual public bool IsPinned(LayoutSlot e)
+		{
+			RouteSegment f = this.GetSegment(e);
+			return f != null && this.HasPin(f);
+		}
+		
+		private bool HasPin(RouteSegment e)
+		{
+			return pinnedPositions.get((object) e) != null;
+		}
+		
+		/// <summary>
+		/// The segment must be pinned. The range is read here and not in PinPosition, because it
+		/// can change between the two calls.
+		/// </summary>
+		private double GetHeldPosition(RouteSegment e)
+		{
+			double f = (double) pinnedPositions.get((object) e);
+			f = System.Math.Min((double)e.GetHighValue(), f);
+			return System.Math.Max((double)e.GetLowValue(), f);
+		}
+		
+		/// <summary>
+		/// The lowest position the alignment may give the segment. For a pinned segment this is the
+		/// same point as the upper limit.
+		/// </summary>
+		private double GetLowerLimit(RouteSegment e)
+		{
+			if (this.HasPin(e))
+			{
+				return this.GetHeldPosition(e);
+			}
+			return (double)e.GetLowValue();
+		}
+		
+		private double GetUpperLimit(RouteSegment e)
+		{
+			if (this.HasPin(e))
+			{
+				return this.GetHeldPosition(e);
+			}
+			return (double)e.GetHighValue();
+		}
+		
 		public EdgeList GetSegments()
 		{
 			return segments;
